The variant tables in the third identify-rotations pack are very hard to read and check. Every entry spells out the same nested generic types, so the one or two numbers that matter sit at the far end of a very long line. It is easy to miss a duplicated or misplaced offset, or a number paired with the wrong direction. Please make the tables read as the shifts they describe, so a puzzle can be reviewed or extended at a glance. The pack itself must stay identical: same entries, same order, same offsets and directions, same Random tag.

Each entry in the three variant tables is a key-value pair whose key is SymmetryAxis.Random and whose value is another pair, an int array with a Direction array. Written out in full, the nested type names appear again on every line, and the part that carries information is two or three tokens near the end. In all three tables, 34 entries are written this way.

The cost is in reviewing and extending the data. To see that the second table has a shift of 3 and of 9 towards Right but none of 6, I have to scan five long lines and compare their tails. To add a variant I would copy a line and change two places in it, the numbers and the directions, and nothing keeps those two in step. An int array with two values beside a Direction array with one would compile without complaint.

The entries have very few shapes. One is a single offset towards Down, one is a single offset towards Right, and one is a pair of offsets with Down first and Right second. The only exception is the first entry of the first table, which holds {0, 0} with new C7PackGenerator.Direction[2]. Nothing in the tables puts Right before Down or uses another direction by name, so three small helpers plus a common builder describe everything.

I therefore want ShiftDown, ShiftRight and ShiftDownRight, all going through a private Variant method that applies the Random tag and joins the two arrays. The tables then become short calls with one or two integers each. Each shift helper creates both arrays itself, so the number of offsets always matches the number of directions for those shapes. That removes the mismatch risk as well as the noise.

I considered a single helper taking a down and a right amount, with zero meaning absent. It looks neater, but it has to decide what two zeros mean. It also has to drop the unused element so that a single shift still yields arrays of length one. That puts branches into what should be plain data, and a reader would have to learn that 0 means no element in some places and a real element in the first table. Separate names avoid the question.

I also considered shortening only the type names with using aliases. That would trim the lines, but each entry would still carry two nested constructors and two array literals, and the lengths would still have to be matched by eye. Packing a whole table into a flat list of integers would be shorter still, but it would hide which number belongs to which direction. Named calls sit between those two and read well without a legend.

The order of entries matters. LoadStatement draws a random index bounded by the length of the current statement's SymmetryDirection and hands that index to the pack generator, which probably uses it to look up the entry. So I keep every entry at its present position and only group neighbours on one line where they already stand next to each other. In the first table the lone shift of 6 towards Right stays between the pair 9, 3 and the pair 6, 6, rather than moving to join the other single shifts.

Two entries of the first table show that the data carries over. At index 4 the present line builds offsets {6, 3} with directions {Down, Right}; with the helpers, ShiftDownRight(6, 3) stands at index 4 and yields the same two arrays under the same tag. At index 6 the present line holds {6} with {Right}, and ShiftRight(6) gives one offset and one direction again, not a pair padded with a zero. The lengths stay 11, 12 and 11, so the range of possible indices does not move either.

The zero entry deserves care. Its directions come from new C7PackGenerator.Direction[2], so both elements are the default value of the enum, whatever member that is. Calling ShiftDownRight(0, 0) there would put Down and Right into the array, which may well be a different value in at least one slot. I pass the two arrays straight to Variant instead. Its params parameter accepts an existing array as it is, without wrapping it, so the element count and the default values are kept.

The summary on GeneratePack probably still promises that each call returns a fresh pack, and the helpers must not weaken that. They hold no state and create new arrays on each call, exactly where the literals do now, so two packs never share an offset array. For that reason I do not want to keep the entries in static fields, even though the data is constant. A caller that changed an array would then affect the next pack.

Nothing outside the class has to change. The generator's registry creates this class with its parameterless constructor under RotationPack.Pack03, and that stays valid because the helpers are private and static. Some comments do need attention. The class summary says that only the two overrides are declared, which stops being true, and the file header should say where the entries come from. The comment above the tables should use the new form in its example and warn that position matters.

A test, if one is added, should call GeneratePack and compare each statement's table with an explicit list of expected offsets and directions, entry by entry and in order. It should check array lengths as well as values, since that is where a single shift could wrongly grow a second element, and it should confirm the Random key throughout. The zero entry should be compared with a default-filled array of two, not with named directions. A second check could change an offset in one returned pack and confirm that a newly generated one still has the expected value.

@@ -2,7 +2,8 @@
  * Supplies one hard-coded pack of three puzzle statements, plus the logic that picks a variant
  * when a statement is loaded. GeneratePack builds the pack from literals only, on a 12 by 12 size
  * vector. Each statement carries a vertex list, a list of position and angle pairs, and a table of
- * integer offsets paired with directions, with every entry tagged SymmetryAxis.Random.
+ * integer offsets paired with directions. Small private helpers build the entries of that table,
+ * and every entry is tagged SymmetryAxis.Random.
  * LoadStatement draws a random index bounded by the current statement's SymmetryDirection length.
  * It passes that index, the figure points and the constant 3 to the pack generator's
  * InstantiateSymmetryShape. The class holds no fields, so the two overrides share nothing beyond
@@ -15,9 +16,9 @@
 namespace Contents.AppletControllers.C7
 {
     /// <summary>
-    /// Subclass of IdentifyRotationsStatementGenerator that declares only the GeneratePack and
-    /// LoadStatement overrides. All it adds is the literal table below and the random variant
-    /// choice made at load time.
+    /// Subclass of IdentifyRotationsStatementGenerator that overrides GeneratePack and
+    /// LoadStatement. It adds the literal table below, the private helpers that build the entries
+    /// of that table, and the random variant choice made at load time.
     /// </summary>
     public class IdentifyRotationsPack03 : IdentifyRotationsStatementGenerator
     {
@@ -33,8 +34,10 @@
         public override C7PackGenerator.C7Pack GeneratePack()
         {
             // Each symmetry entry pairs an int array with a Direction array of the same length,
-            // index by index. For example, {6, 3} with {Down, Right} couples 6 with Down and 3
-            // with Right. Every offset used is 3, 6 or 9, apart from the first entry of the first
+            // index by index. For example, ShiftDownRight(6, 3) couples 6 with Down and 3 with
+            // Right. Variants are picked by index, so the order of the entries matters; it runs
+            // left to right, then line by line.
+            // Every offset used is 3, 6 or 9, apart from the first entry of the first
             // statement: its {0, 0} is paired with new Direction[2], which holds two default
             // values of the enum. The three tables hold 11, 12 and 11 entries. The angle lists
             // hold 4, 3 and 4 pairs and use only -90, 90 and 180; in the first statement, (4, 10)
@@ -43,53 +46,54 @@
             {
                 new C7PackGenerator.C7Statement(new Vector2[]{new Vector2(3, 8), new Vector2(5, 8), new Vector2(5f, 6f), new Vector2(4f, 6f)}, new KeyValuePair<Vector2, float>[]{new KeyValuePair<Vector2, float>(new Vector2(4, 10), -90), new KeyValuePair<Vector2, float>(new Vector2(4, 4), 90), new KeyValuePair<Vector2, float>(new Vector2(7, 4), 180), new KeyValuePair<Vector2, float>(new Vector2(7, 7), -90)}, null, new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>[]
                 {
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{ 0, 0 }, new C7PackGenerator.Direction[2])), 
-                        new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  3 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down })), 
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  6 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down })), 
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  3,3 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })), 
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{ 6, 3 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })), 
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{ 9,3}, new C7PackGenerator.Direction[]{C7PackGenerator.Direction.Down, C7PackGenerator.Direction.Right})), 
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  6 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Right })), 
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  6,6 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  9,6 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  3,9}, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })), 
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  9,9}, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right }))
+                    Variant(new int[]{ 0, 0 }, new C7PackGenerator.Direction[2]),
+                    ShiftDown(3), ShiftDown(6),
+                    ShiftDownRight(3, 3), ShiftDownRight(6, 3), ShiftDownRight(9, 3),
+                    ShiftRight(6),
+                    ShiftDownRight(6, 6), ShiftDownRight(9, 6), ShiftDownRight(3, 9), ShiftDownRight(9, 9)
                 }
                 , PolygonTypes.none, null),
                 new C7PackGenerator.C7Statement(new Vector2[]{new Vector2(6, 6), new Vector2(8, 6), new Vector2(8, 7)}, new KeyValuePair<Vector2, float>[]{new KeyValuePair<Vector2, float>(new Vector2(4, 7), 180), new KeyValuePair<Vector2, float>(new Vector2(4, 4), 180), new KeyValuePair<Vector2, float>(new Vector2(7, 10), 90) }, null, new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>[]
                 {
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  3 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  6 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  9 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  3 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  9 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Right })),
-
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  3,3 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  6, 3 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  9,3}, new C7PackGenerator.Direction[]{C7PackGenerator.Direction.Down, C7PackGenerator.Direction.Right})),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  3,6 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  9,6 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  3,9}, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  6,9}, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right }))
+                    ShiftDown(3), ShiftDown(6), ShiftDown(9),
+                    ShiftRight(3), ShiftRight(9),
+                    ShiftDownRight(3, 3), ShiftDownRight(6, 3), ShiftDownRight(9, 3),
+                    ShiftDownRight(3, 6), ShiftDownRight(9, 6), ShiftDownRight(3, 9), ShiftDownRight(6, 9)
                 }
                 , PolygonTypes.none, null),
                 new C7PackGenerator.C7Statement(new Vector2[]{new Vector2(6, 6), new Vector2(8, 7), new Vector2(8, 8)}, new KeyValuePair<Vector2, float>[]{new KeyValuePair<Vector2, float>(new Vector2(4, 7), 90), new KeyValuePair<Vector2, float>(new Vector2(4, 4), 180), new KeyValuePair<Vector2, float>(new Vector2(7, 4), -90), new KeyValuePair<Vector2, float>(new Vector2(7, 10), 90) }, null, new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>[]
                 {
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  3 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  6 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  9 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  3 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  6 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  9 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Right })),
-
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  3,3 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  6, 3 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  3,6 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  9,6 }, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right })),
-                    new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(new int[]{  6,9}, new C7PackGenerator.Direction[]{ C7PackGenerator.Direction.Down ,C7PackGenerator.Direction.Right }))
+                    ShiftDown(3), ShiftDown(6), ShiftDown(9),
+                    ShiftRight(3), ShiftRight(6), ShiftRight(9),
+                    ShiftDownRight(3, 3), ShiftDownRight(6, 3),
+                    ShiftDownRight(3, 6), ShiftDownRight(9, 6), ShiftDownRight(6, 9)
                 }
                 , PolygonTypes.none, null),
             });
+        }
+
+        private static KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>> ShiftDown(int down)
+        {
+            return Variant(new int[]{ down }, C7PackGenerator.Direction.Down);
+        }
+
+        private static KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>> ShiftRight(int right)
+        {
+            return Variant(new int[]{ right }, C7PackGenerator.Direction.Right);
+        }
+
+        private static KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>> ShiftDownRight(int down, int right)
+        {
+            return Variant(new int[]{ down, right }, C7PackGenerator.Direction.Down, C7PackGenerator.Direction.Right);
+        }
+
+        /// <summary>
+        /// Builds one table entry tagged SymmetryAxis.Random. Both arrays must have the same
+        /// length, because each offset belongs to the direction at the same index.
+        /// </summary>
+        private static KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>> Variant(int[] offsets, params C7PackGenerator.Direction[] directions)
+        {
+            return new KeyValuePair<C7PackGenerator.SymmetryAxis, KeyValuePair<int[], C7PackGenerator.Direction[]>>(C7PackGenerator.SymmetryAxis.Random, new KeyValuePair<int[], C7PackGenerator.Direction[]>(offsets, directions));
         }
 
         /// <summary>
